The app-level module list always includes both the map tutorial and the standalone tutorial. A build or session that should go straight into the lobby, such as a demo or an automated UI run, has no way to compose the app without them.

Let whoever creates the list choose to leave the tutorials out. The choice should cover both tutorial modules together, and a module left out should not be constructed at all. Creating the list as it is done today must still give every module in the same order.

AppModules hands out its modules through an iterator getter, and both MapTutorialModule and StandaloneTutorialModule are yielded unconditionally. The class opens directly onto the Modules property, so the party creating it has nothing to set: it writes new AppModules() and takes the whole list. Someone who wants the app without tutorials would have to filter the sequence from outside. That means knowing the concrete module types and accepting that each unwanted module has already been constructed by the time the filter sees it.

The choice belongs to the creator of the list, so I take it in a constructor and keep it in a readonly field, _includeTutorials. The getter runs lazily and may be enumerated more than once. A settable property could therefore change between two enumerations and give two different compositions from one object. With a readonly field, every enumeration of an instance agrees on which modules are present, while each still constructs fresh module instances as the header comment says.

I considered a general exclusion list of module types, but it is a poorer fit. It would let a caller drop things like MapModule or MessagingModule, which the rest of the app probably needs, and it would either construct modules just to discard them or require restructuring the whole getter. A single named option for the tutorials says what is supported. One flag covers both modules because the need is an app without tutorials; leaving one of the two active would still interrupt the player. Two separate flags would mostly create a half-way state that nobody has a reason to ask for.

Bootstrapper creates the list with new AppModules(), and that has to keep compiling and keep its result. I could give the new parameter a default value, but I prefer an explicit parameterless constructor that chains to this(true). It keeps a real parameterless constructor on the type, so anything that relies on one, by reflection for example, goes on working. It also puts the default in one obvious place.

Concretely, new AppModules() today yields MapModule, MapContentModule, MapTutorialModule and then BingoPointsModule, and further down ShowingBehaviorModule followed by StandaloneTutorialModule. Under the new code that call sets the field to true, both conditions pass and the sequence is identical. With new AppModules(false), MapContentModule is followed directly by BingoPointsModule, and ShowingBehaviorModule by the module that comes after the standalone tutorial today. The list is two entries shorter, nothing else moves, and neither tutorial constructor runs, because the new expressions sit inside the conditions. Passing true explicitly is the same as passing nothing.

The main risk is dependencies. If some other module resolves a binding that one of the tutorial modules registers, composing without tutorials would fail at that point. The names suggest the tutorials sit on top of the map and lobby and not beneath them, but that still has to be checked before a caller passes false in earnest. The default path carries no such risk, since its contents do not change. The comment at the top of the file also needs attention: it says each enumeration builds every module, which stops being true once two of them are optional, so I reword it to speak of included modules and mention the opt-out.

A test should enumerate new AppModules() and pin the full sequence of module types, which guards both the default and the order. A second one should enumerate new AppModules(false) and expect that same sequence with only MapTutorialModule and StandaloneTutorialModule missing. Comparing against the default sequence is stricter than checking that the two types are absent, because it also catches an unrelated module slipping under one of the conditions. Enumerating the same instance twice and comparing the types would confirm that the choice holds across enumerations.

@@ -1,7 +1,9 @@
 /*
  * Lists the app-level composition modules that Bootstrapper merges after the framework and feature
  * groups. The Modules getter is an iterator, so nothing is built until it is enumerated, and each
- * enumeration constructs a fresh instance of every module in the order written. The list covers
+ * enumeration constructs a fresh instance of every included module in the order written. All
+ * modules are included by default; the tutorial modules can be left out through the constructor,
+ * in which case they are never constructed. The list covers
  * event streaming, environment decorators, dynamic config, loading, authentication, HUD and UI
  * views, the map, messaging and several feature modules.
  */
@@ -24,6 +26,28 @@
 {
     public class AppModules : IModules
     {
+        private readonly bool _includeTutorials;
+
+        /// <summary>
+        /// Lists every app-level module, tutorials included.
+        /// </summary>
+        public AppModules()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lists the app-level modules with or without the tutorials.
+        /// </summary>
+        /// <param name="includeTutorials">
+        /// False leaves out both the map tutorial and the standalone tutorial; the remaining
+        /// modules keep their order.
+        /// </param>
+        public AppModules(bool includeTutorials)
+        {
+            _includeTutorials = includeTutorials;
+        }
+
         public IEnumerable<ICompositionModule> Modules
         {
             get
@@ -42,7 +66,11 @@
                 yield return new SessionModule();
                 yield return new MapModule();
                 yield return new MapContentModule();
-                yield return new MapTutorialModule();
+                if (_includeTutorials)
+                {
+                    yield return new MapTutorialModule();
+                }
+
                 yield return new BingoPointsModule();
                 yield return new FeaturesSystemObserverModule();
                 yield return new DeepLinksModule();
@@ -52,7 +80,11 @@
                 yield return new MessagingModule();
                 yield return new AkamaiDiagnosticsModule();
                 yield return new ShowingBehaviorModule();
-                yield return new StandaloneTutorialModule();
+                if (_includeTutorials)
+                {
+                    yield return new StandaloneTutorialModule();
+                }
+
                 yield return new ApptimModule();
                 yield return new GradualLobbyUiModule();
             }
